Closing the reminder bubble once silences every gate reminder for the rest of the session. A player who dismisses the grind quest hint never gets the clothes or decoration hint later, although that is separate advice. Closing a bubble should silence only the kind of reminder it was showing, with the clothes and decoration hints counting as one kind. The periodic check should keep running until both kinds have been closed.

The close handler hides the bubble and the pointer, then sets both session flags, whatever the bubble was saying. On top of that, the polling loop breaks as soon as the grind flag alone is true. So there are two separate reasons why one close ends everything: the handler does not distinguish between kinds, and the loop treats the grind flag as a switch for all reminders. The class already has one flag for grind and one for status, so the state needed to mute them independently exists. It is just never used that way.

The handler has to know which kind of bubble is being closed. I record the kind at the point in ShowInfoView where the bubble becomes active, because the type argument is at hand there and any call that makes the bubble visible passes through that line. Deriving it from gateQuest is tempting, but a bubble requested on demand probably does not go through that field, so the close could be blamed on the wrong kind. Recording it after the sidebar check also means a call that shows nothing leaves the stored kind alone.

The handler then sets the grind flag for GRIND and the status flag for anything else. STATUS and STATUS_DECO share the existing status flag, since both are wordings of the same player-image advice and a player who closes one is unlikely to want the other. The loop's break has to require both flags; changing the handler alone would leave a closed grind bubble still ending the coroutine. The comments on the grind flag and on the handler describe the old coupling, so they change too.

Take a bubble shown with GateType.GRIND and then closed. At present both flags become true and the loop breaks the next time it reaches its top. With the new lines only the grind flag is true, the condition evaluates to true && false, and the loop carries on, so a status reminder can still come up. Now take GateType.STATUS_DECO: at present that also sets both flags, whereas afterwards only the status flag is set and grind reminders stay possible. Closing one bubble of each kind, in either order, makes both flags true and the loop ends as it does today.

One side effect is that polling outlives the first close, so its scene lookups continue and it can probably clear an on-demand hint on a later pass, just as it would before any bubble was closed. I accept that, since a live loop is the point. GameController only calls Init and Uninit, and the quest details item only reads EnableShowMe, so no signature they depend on moves. A test should close each kind separately and check that only its own flag is set, then close both and check that the coroutine finishes.

@@ -117,9 +117,15 @@
         private GameObject dressupButton = null;
         private GameObject decoButton = null;
         /// <summary>
-        /// Set only by the bubble's close button; once set, it also ends the polling coroutine.
+        /// Set only by the close button of a grind bubble. The polling coroutine ends once this
+        /// flag and the matching status flag are both set.
         /// </summary>
         private bool bDoNotShowForGrindQuestAgainInThisSession = false;
+        /// <summary>
+        /// The kind of reminder the bubble showed last. It decides which kind the bubble's close
+        /// button mutes, and is always written before the bubble becomes visible.
+        /// </summary>
+        private GateType shownGateType;
         private GameObject swipeParent;
         private FingerPointerView swipeArrow;
         private bool bDoNotShowForStatusQuestAgainInThisSession = false;
@@ -216,7 +222,8 @@
         {
             while (true)
             {
-                if (bDoNotShowForGrindQuestAgainInThisSession)
+                // A single muted kind keeps the loop alive, because the other may still be needed.
+                if (bDoNotShowForGrindQuestAgainInThisSession && bDoNotShowForStatusQuestAgainInThisSession)
                 {
                     break;
                 }
@@ -416,6 +423,7 @@
 
             if (sideBar && sideBar.sidebarsPanel.childCount > 0)
             {
+                shownGateType = type;
                 infoView.Active = true;
 
                 if (type == GateType.GRIND)
@@ -782,15 +790,22 @@
         }
 
         /// <summary>
-        /// Both flags are set, and the grind flag ends the loop that also drives the status
-        /// reminder.
+        /// Mutes only the kind of reminder that was closed, for the rest of the session. STATUS and
+        /// STATUS_DECO count as one kind. The polling loop ends once both kinds are muted.
         /// </summary>
         private void InfoViewCloseButtonHandler()
         {
             HideInfoView();
             HideFingerPointer();
-            bDoNotShowForGrindQuestAgainInThisSession = true;
-            bDoNotShowForStatusQuestAgainInThisSession = true;
+
+            if (shownGateType == GateType.GRIND)
+            {
+                bDoNotShowForGrindQuestAgainInThisSession = true;
+            }
+            else
+            {
+                bDoNotShowForStatusQuestAgainInThisSession = true;
+            }
         }
 
         /// <summary>
